The launcher can read a game's version.json, but it has no matching way to write it or clear it. Callers must build the path themselves and make sure the folder exists. Saving or clearing the installed version should be as easy as saving the start config.

Today getLocalGameVersion builds the path of the installed game's version file inline, as getGameFilePath(gameId) + "version.json". It returns null when the file is missing and otherwise deserializes a GameVersion from it. Nothing in Utils writes that file. The command code writes it by concatenating the same folder and file name itself, so the name lives in two places. Any new writer would also have to remember to create the game folder first. For the start configuration, saveGameConfig already handles that: it calls Directory.CreateDirectory and then writes to getGameConfigPath.

I want the version file to follow the same pattern. It gets a path helper next to getGameConfigPath, and getLocalGameVersion reads through that helper. A save routine sits beside the reader, takes a gameId and a GameVersion, creates the folder and writes the object with JsonConvert.SerializeObject. Because the reader already uses JsonConvert.DeserializeObject<GameVersion>, what the writer produces reads back into the same fields. Putting the save inside getLocalGameVersion or passing raw JSON text would keep the format decision with the callers. Passing the object keeps it in one place.

The one extra case is clearing. A caller that wants the game to count as having no version, for example after a broken download, can pass null. Serializing null would leave the text "null" in the file, which reads back as null but leaves a stray file. So a null version deletes the file if it exists and does nothing otherwise. Existing callers keep working unchanged: the reader's result for a present or missing file stays the same, and the command code's own write still lands on the same path. It can move to the new routine later.

For example, for gameId "1001" the path helper gives the launcher folder followed by "game", a separator, "1001", a separator and "version.json". This is exactly the string getLocalGameVersion builds today. Saving a version for a game whose folder does not exist yet creates the folder, and reading right afterwards returns a GameVersion with the same fields. Saving null afterwards makes the reader return null again. A test should pin down both round trips and that a null save on a missing file does not throw.

@@ -57,17 +57,40 @@
             return getGameFilePath(gameId) + "config.json";
         }
 
+        public static String getGameVersionPath(String gameId)
+        {
+            return getGameFilePath(gameId) + "version.json";
+        }
+
         /// <summary>
         /// The version.json of the installed game, null when the game has none.
         /// </summary>
         public static GameVersion getLocalGameVersion(String gameId)
         {
-            String path = getGameFilePath(gameId) + "version.json";
+            String path = getGameVersionPath(gameId);
             if (!File.Exists(path))
             {
                 return null;
             }
             return JsonConvert.DeserializeObject<GameVersion>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Writes the version.json of the installed game; a null version removes the file.
+        /// </summary>
+        public static void saveLocalGameVersion(String gameId, GameVersion version)
+        {
+            String path = getGameVersionPath(gameId);
+            if (version == null)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+            Directory.CreateDirectory(getGameFilePath(gameId));
+            File.WriteAllText(path, JsonConvert.SerializeObject(version));
         }
 
         /// <summary>
